Starting a stat adjustment is hard to follow. The loop over the targets also holds a second loop over the stats, the choice between the two adjustment paths and a null check, all nested ahead of the effect handling. Make the start of execution read as one short sequence per target, with the stat work understandable by itself. Behaviour must stay exactly the same on both paths.

The loop over mAdjustedEntities in OnStartExecute does two jobs for each entity: it adjusts the stats, then it deals with AdjustFXPrefab. The first job dominates the second. It has its own loop over StatsToAdjust, an if/else on SafeMultiplyAdjust, and inside the else a null check on the stat that was looked up. The ApplyOtherStat call ends up four blocks deep, and a reader has to get past all of that to see that the effect comes once per target and not once per stat.

I want the stat work for one entity in a private method, AdjustStats, so that the outer loop says what it does: adjust this entity, then handle its effect. Inside the method, the safe multiply case registers OnCalculateMultiplier and continues to the next stat. The plain case then no longer needs an else, and its null check sits directly in the loop. The name covers both paths, and a short summary says how they differ, because one changes a stored value and the other only registers a delegate.

I considered testing SafeMultiplyAdjust once and writing a separate loop for each path. That avoids asking the same question for every stat, but it repeats the walk over StatsToAdjust, which is the sort of duplication I would rather not introduce. I also considered moving the effect handling into the same method. I leave it in the outer loop because it concerns the target as a whole, and keeping it there makes the order plain: stats first, then the effect, before the next entity is touched.

Two examples show that the outcome holds. With SafeMultiplyAdjust true, two entities and two entries in StatsToAdjust, the present code calls AddCalculateDelegate four times, both entries for the first entity and then both for the second; the new code makes the same four calls in the same order. With SafeMultiplyAdjust false and one entity that has only the first of two stats, GetStatByProto gives null for the second, so ApplyOtherStat runs once today and once afterwards. The missing stat is still passed over silently. An empty StatsToAdjust still adjusts nothing and still reaches the AdjustFXPrefab check.

OnCleanup keeps its own check of SafeMultiplyAdjust and needs no change, since the delegates are registered under the same stat types as before. The new method is private and OnStartExecute keeps its signature, so nothing changes for the proto class that constructs this ability. A test worth having would pin the number of registrations per entity on the safe path, the skipped missing stat on the plain path, and the effect appearing once per target however many stats are listed.

@@ -41,22 +41,7 @@
         for (int i = 0; i < mAdjustedEntities.Count; ++i)
         {
             CEntity entity = mAdjustedEntities[i];
-            for (int j = 0; j < GetProto().StatsToAdjust.Count; ++j)
-            {
-                CStatProto statProto = GetProto().StatsToAdjust[j];
-                if (GetProto().SafeMultiplyAdjust)
-                {
-                    entity.StatElement.AddCalculateDelegate(statProto.GetType(), OnCalculateMultiplier);
-                }
-                else
-                {
-                    CStat stat = entity.StatElement.GetStatByProto(statProto.GetType());
-                    if (stat != null)
-                    {
-                        stat.ApplyOtherStat(statProto.Create(null));
-                    }
-                }
-            }
+            AdjustStats(entity);
 
             if (!string.IsNullOrEmpty(GetProto().AdjustFXPrefab))
             {
@@ -65,6 +50,29 @@
         }
 
         base.OnStartExecute();
+    }
+
+    /// <summary>
+    /// Adjusts one target by every stat in StatsToAdjust: the safe multiply path registers for the
+    /// stat's multiplier, the plain path changes the stored value and skips stats the target lacks.
+    /// </summary>
+    private void AdjustStats(CEntity entity)
+    {
+        for (int i = 0; i < GetProto().StatsToAdjust.Count; ++i)
+        {
+            CStatProto statProto = GetProto().StatsToAdjust[i];
+            if (GetProto().SafeMultiplyAdjust)
+            {
+                entity.StatElement.AddCalculateDelegate(statProto.GetType(), OnCalculateMultiplier);
+                continue;
+            }
+
+            CStat stat = entity.StatElement.GetStatByProto(statProto.GetType());
+            if (stat != null)
+            {
+                stat.ApplyOtherStat(statProto.Create(null));
+            }
+        }
     }
 
     protected override void OnCleanup()
